With the mouse, any cursor movement while the left button is held can start a node drag, so a slightly shaky click becomes a drag. The drag also takes whichever node is hovered at that moment, not the one that was pressed. A drag should start only after the cursor has moved more than a few pixels from the press, four by default, and whoever creates the mouse detection should be able to choose another distance. It should always belong to the pressed node, with the powerup also judged at the press. Existing construction must keep working.

The drag start sits in the branch that runs while the left button is held and mouseMoved is true. If no node is being dragged and the hovered unit is a node, that node is put into draggedNode, the target is asked whether it is owned and can spawn, and the eligibility flag taken at the press is checked. If both hold, OnDragStart runs at once. Nothing in that path asks how far the cursor has moved since the press.

That makes a click fragile. A hand rarely keeps a mouse perfectly still between press and release, and a single pixel of drift is enough to satisfy the branch. The target then gets a drag start and a drag, and on release a drag end, for what the player meant as a plain click on a node.

There is a second mismatch in the same lines. wasEligableForDragOnMouseDown is computed for the unit hovered at the press, but the node that gets dragged is the one hovered on the later frame. If the cursor goes from node A to a neighbouring node B between two frames, A's eligibility is used to start a drag on B. A minimum distance would make this more common, because the cursor has more room to leave the pressed node before the drag begins.

So the two belong together. I remember the node under the cursor at the press in pressedNode, and only that node can become draggedNode for as long as the button stays down. Adding the distance check alone and still reading hoveredUnit would fix the shaky click but turn a quick pull away from a small node into either no drag or a drag on the wrong node.

The distance is measured in screen pixels, from the cursor position at the press to the current one. World units are the obvious alternative, since the drag events already carry mouseWorldPos, but their size on screen would depend on the zoom, and hand tremor does not. Pixels also behave better when the viewport scrolls under a resting cursor: mouseMoved probably follows the world position, so such a scroll can pass the outer condition today, whereas the pixel distance stays at zero and no drag starts.

I measure from the press and not from the previous frame. A per-frame limit would reject a slow, deliberate drag that advances one pixel at a time, however far it goes. Measured from the press, slow movement adds up and the drag starts once the total displacement is large enough.

Four pixels seems a sensible default: above ordinary tremor, yet small enough that a real drag does not feel sticky. The comparison is strict, so exactly four pixels is still a click. Take an eligible, owned node pressed at (100, 100) and a cursor that drifts to (102, 102). Under the present lines that movement starts a drag. Under the new ones the squared distance is 8 against a limit of 16, so nothing starts and the release arrives without any drag events before it.

If the cursor instead reaches (103, 104), the squared distance is 25, which exceeds 16, and the drag starts on that frame. The first OnDrag follows in the same frame, as it does now, because the check on draggedNode after the start is untouched. If that position already lies over node B, the present code picks B, while the new code starts the drag on the node pressed at (100, 100).

The powerup flag needs the same treatment. At present OnPowerup is evaluated at the cursor position when the drag starts. With a few pixels of travel in between, someone could press right on a powerup and have left it by the time the drag begins, so the drag would go out without it. I capture that answer at the press, next to the eligibility, and still combine it with powerupIsPresent at the start so that a powerup that has since gone is not reported.

The distance becomes an optional last argument of the constructor. FungiLocalInputController creates this class with three arguments when the session does not use touch input, and that call keeps compiling and picks up the default. A constructor argument suits it better than a settable property, because the controller stores the result as a UnitInputDetection and would need a cast to reach a property of the mouse class. A negative value is raised to zero, and zero means any pixel of displacement is enough.

The pressed node can go back to its pool while the button is held but before the drag starts. No drag start has been sent for it, so no drag end is owed either; I simply drop the reference before the buttons are read. Once the drag has started, pressedNode is cleared too, so if the dragged node disappears midway, holding the button no longer lets another hovered node take over. That follows from tying a drag to one press, and it is the behaviour I want.

One detail of the present code is worth keeping. When the target says a node cannot spawn yet, draggedNode is reset and the check is repeated on the next moving frame, so a node that becomes ready during the hold can still be dragged. I keep pressedNode in that case instead of clearing it, and only a successful start, a release or a return to the pool lets it go. A press that hits no node stores null, so it cannot start a drag on a node reached later. Whether EligableForDrag can be true for a hovered powerup should be checked, since such a press no longer leads to a drag.

The start logic moves into small helpers, which keeps ProcessMouse readable now that it depends on more remembered state. The field comment saying that the drag starts when the cursor is moving has to change, since movement alone no longer suffices, and the opening comment should mention the pressed node and the minimum distance. The order at the press stays the same: state is captured first, then OnLeftMouseDown notifies the target.

A test should pin both sides of the limit, with displacements of exactly four and just over four pixels, and check that the short case yields a press and release with no drag events. It should also cover a jump from one node to another, a press on a powerup that the cursor then leaves, a node returned to its pool before the distance is reached, and a custom distance. Input is static here, so such tests probably need play mode or a thin wrapper around it, which I leave out of this change.

@@ -4,8 +4,9 @@
  * circle. It then decides whether the hovered unit changes when several units are near, reports
  * changes in drag eligibility, and finally runs ProcessMouse. ProcessMouse reads the button states
  * and starts, continues or ends a node drag with the left button, and forwards presses on the
- * hovered node or axon. The hovered unit, dragged node and previous cursor position carry over
- * between calls.
+ * hovered node or axon. A drag belongs to the node that was under the cursor at the left press, and
+ * starts only once the cursor is more than a minimum number of pixels away from that press. The
+ * hovered unit, pressed node, dragged node and previous cursor position carry over between calls.
  */
 using UnityEngine;
 
@@ -20,9 +21,32 @@
 	private float ambiTimer;
 	/// <summary>
 	/// Captured on left press, because the drag itself only starts on a later frame with the button
-	/// held and the cursor moving.
+	/// held and the cursor far enough away from the press.
 	/// </summary>
 	private bool wasEligableForDragOnMouseDown;
+	/// <summary>
+	/// Whether the left press was on a powerup. Captured together with the eligibility, because the
+	/// cursor may have left the powerup by the time the drag starts.
+	/// </summary>
+	private bool wasOnPowerupOnMouseDown;
+	/// <summary>
+	/// Node under the cursor at the left press, and the only node that press can drag. Null when the
+	/// press hit something else, and again once the drag has started or the button is released.
+	/// </summary>
+	private Node pressedNode;
+	/// <summary>
+	/// Cursor position at the left press, in screen pixels. Pixels are used instead of world units so
+	/// that zooming or scrolling the viewport does not change how far the hand has to move.
+	/// </summary>
+	private Vector2 screenPosOnMouseDown;
+	/// <summary>
+	/// A drag starts once the cursor is more than this many pixels away from the left press.
+	/// </summary>
+	private readonly float dragStartPixels;
+	/// <summary>
+	/// Enough to absorb the small movements of an ordinary click.
+	/// </summary>
+	public const float DefaultDragStartPixels = 4f;
 	/// <summary>
 	/// Viewport scroll at the right press, so a right release after panning is not treated as a
 	/// click.
@@ -37,8 +61,13 @@
 		}
 	}
 
-	public UnitMouseInputDetection(IEventTarget target, Fog fog, UnitManager unitManager) : base(target, fog, unitManager)
-	{
+	/// <param name="dragStartPixels">
+	/// Distance in screen pixels the cursor must exceed after a left press before a drag starts.
+	/// Negative values count as zero, where any displacement is enough.
+	/// </param>
+	public UnitMouseInputDetection(IEventTarget target, Fog fog, UnitManager unitManager, float dragStartPixels = DefaultDragStartPixels) : base(target, fog, unitManager)
+	{
+		this.dragStartPixels = Mathf.Max(0f, dragStartPixels);
 	}
 
 	private void ProcessMouse(bool powerupIsPresent)
@@ -50,13 +79,20 @@
 			this.OnDragEnd(this.draggedNode);
 			this.draggedNode = null;
 		}
+		// A pressed node whose drag has not started yet is dropped without an event, because the
+		// target was never told about a drag.
+		if (this.pressedNode != null && this.pressedNode.IsReturningToPoolOrInPool)
+		{
+			this.pressedNode = null;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			this.wasEligableForDragOnMouseDown = this.EligableForDrag(this.hoveredUnit, this.mouseWorldPos, powerupIsPresent);
+			this.RememberLeftPress(powerupIsPresent);
 			this.OnLeftMouseDown();
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
+			this.pressedNode = null;
 			if (this.draggedNode != null)
 			{
 				this.OnDragEnd(this.draggedNode);
@@ -66,19 +102,9 @@
 		}
 		else if (Input.GetMouseButton(0) && this.mouseMoved)
 		{
-			// draggedNode is set tentatively and cleared again if the node is not owned and able
-			// to spawn, or was not eligible at press time.
-			if (this.draggedNode == null && this.hoveredUnit != null && this.hoveredUnit.UnitType == BaseUnit.UnitTypes.Node)
+			if (this.draggedNode == null)
 			{
-				this.draggedNode = (this.hoveredUnit as Node);
-				if (this.target.IsOwnedAndCanSpawn(this.draggedNode) && this.wasEligableForDragOnMouseDown)
-				{
-					this.OnDragStart(this.draggedNode, powerupIsPresent && this.OnPowerup(this.mouseWorldPos));
-				}
-				else
-				{
-					this.draggedNode = null;
-				}
+				this.TryStartDrag(powerupIsPresent);
 			}
 			if (this.draggedNode != null)
 			{
@@ -163,6 +189,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores everything a later drag start depends on, as it is at the moment of the left press.
+	/// </summary>
+	private void RememberLeftPress(bool powerupIsPresent)
+	{
+		this.wasEligableForDragOnMouseDown = this.EligableForDrag(this.hoveredUnit, this.mouseWorldPos, powerupIsPresent);
+		this.wasOnPowerupOnMouseDown = powerupIsPresent && this.OnPowerup(this.mouseWorldPos);
+		this.screenPosOnMouseDown = Input.mousePosition;
+		this.pressedNode = null;
+		if (this.hoveredUnit != null && this.hoveredUnit.UnitType == BaseUnit.UnitTypes.Node)
+		{
+			this.pressedNode = (this.hoveredUnit as Node);
+		}
+	}
+
+	private bool MovedFarEnoughForDrag()
+	{
+		Vector2 screenPos = Input.mousePosition;
+		return (screenPos - this.screenPosOnMouseDown).sqrMagnitude > this.dragStartPixels * this.dragStartPixels;
+	}
+
+	private void TryStartDrag(bool powerupIsPresent)
+	{
+		if (this.pressedNode == null || !this.MovedFarEnoughForDrag())
+		{
+			return;
+		}
+		// pressedNode is kept when this check fails, so a node that becomes able to spawn while the
+		// button is still held can start its drag on a later frame.
+		if (this.target.IsOwnedAndCanSpawn(this.pressedNode) && this.wasEligableForDragOnMouseDown)
+		{
+			this.draggedNode = this.pressedNode;
+			this.pressedNode = null;
+			this.OnDragStart(this.draggedNode, powerupIsPresent && this.wasOnPowerupOnMouseDown);
+		}
+	}
+
 	private void OnDragStart(Node n, bool powerup)
 	{
 		this.target.OnNodeDragStart(n, this.mouseWorldPos, powerup);
